GetRedisClient only works when the configured Redis port is a single number. The settings already allow several hosts and ports separated by |, and GetRedisDatabase accepts every supported shape. With a port list, GetRedisClient throws a parse error. With a host list, it builds one meaningless endpoint that has the | still in it. A deployment that lists several Redis servers therefore cannot use the ServiceStack client path at all. GetRedisClient should read the host and port settings the same way the StackExchange path does, and turn a bad pairing into the same error.

Today the file turns the host and port settings into Redis endpoints in two unrelated ways. CreateNewManager, which backs GetRedisClient, reads AppConfigSetting.Host as it is and runs int.Parse on AppConfigSetting.Port. It then hands the manager a single "host:port" string. A comment there admits that this path needs one port rather than a |-separated list. GetRedisConnectionMultiplexer splits both settings on '|' and pairs the pieces in three accepted shapes. Any other shape throws. The two paths disagree about which configurations are legal, even though both read the same settings.

Two examples show the gap. With Host "10.0.0.1|10.0.0.2" and Port "6379", the current GetRedisClient parses the port without trouble and produces the single endpoint "10.0.0.1|10.0.0.2:6379". That is not a usable host, and the failure only appears later when a client tries to connect. With Host "10.0.0.1" and Port "6379|6380", int.Parse throws a FormatException before any manager exists. The multiplexer path handles both cases. It gives "10.0.0.1:6379" and "10.0.0.2:6379" for the first, and "10.0.0.1:6379" and "10.0.0.1:6380" for the second.

I want one source of truth for endpoint building. I will take the pairing logic out of GetRedisConnectionMultiplexer and put it in a private static helper that returns the list of "host:port" strings. Both CreateNewManager and the multiplexer will call it. The helper keeps the three shapes exactly as they are: equal counts pair by position, many hosts with one port share that port, and one host with many ports uses that host for each. Any other shape throws the same System.Exception with the same message text as now, so that path behaves the same for callers of GetRedisDatabase.

PooledRedisClientManager is already built through the constructor that takes the initial database followed by an array of read-write hosts. Handing it the whole endpoint array instead of a one-element array needs no other API. The manager then treats every configured server as a read-write host, the same as the multiplexer, which gets them joined by commas. Telling apart masters and replicas would need a new setting, and nothing here asks for that.

Another option is to keep CreateNewManager separate and use only the first host and port. That would stop the exception but quietly ignore the rest of the configuration, and the two paths would still disagree. A fully shared helper is simpler and keeps the rules in one place. Changing the exception message to something more accurate would be tempting, but callers may depend on it, so the text stays word for word.

GetRedisPool stays as it is. It fills a RedisConfig with a single readWriteHosts string and an int readWritePort. I cannot assume that type takes a list, so that path still needs a single host and port. The comment that claimed the client path needs a single port disappears along with the int.Parse. I also widen the header comment to say that the client and database paths accept |-separated lists and the pool path does not. The header's statement that host and port always come from AppConfigSetting stays true, because the helper still reads only those two settings.

Edge cases. For the ordinary single-host, single-port configuration, the old client path built "host:port" from the parsed int and the new one builds it from the raw port text. Those are the same string whenever the port is written as plain digits without a leading zero. A port written with a leading zero or surrounding spaces used to be normalised by int.Parse and now passes through unchanged, as it already does for the multiplexer. Empty segments, such as a trailing '|', count as parts in both paths, so behaviour stays consistent. Because GetOrAdd evaluates CreateNewManager eagerly, a bad shape now throws on every GetRedisClient call, which matches how the old FormatException surfaced.

What callers see: GetRedisClient now works with |-separated settings, and a bad pairing now raises the multiplexer's exception instead of FormatException. GetRedisDatabase and GetRedisConnectionMultiplexer behave the same as before. The cache key, the lock on type and the Connect call are untouched. The existing uses keep working. GetRedisClient("D", 4) under a single host and port still gets a manager pointed at the same endpoint. The pool and database calls in the tests do not touch the code that changes in any way they could notice.

A test should point the settings at a multi-host or multi-port value and check that GetRedisClient no longer throws. If a test can inspect the manager's configured hosts, it should check that the list matches what the multiplexer would use. Another test should use a mismatched shape, such as two hosts and three ports, and check that GetRedisClient throws the same exception type and message as GetRedisDatabase. The existing single-endpoint round trips through GetRedisClient("D", 4) and GetRedisDatabase("D", 4) should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Instance singleton. GetRedisClient keeps one ServiceStack PooledRedisClientManager per
  * type-and-database key, GetRedisPool keeps one RedisPool per that same key, and GetRedisDatabase
  * keeps one StackExchange ConnectionMultiplexer per type. Host and port always come from
- * AppConfigSetting, and no cache entry is ever removed.
+ * AppConfigSetting, and no cache entry is ever removed. GetRedisClient and GetRedisDatabase both
+ * accept |-separated host and port lists; GetRedisPool still needs a single host and port.
  */
 using StackExchange.Redis;
 using System;
@@ -56,12 +57,55 @@
 
         private PooledRedisClientManager CreateNewManager(string type, long initialDb = 0)
         {
-            string Host = AppConfigSetting.Host;
-            // int.Parse throws unless the configured port is a single number, so this path needs
-            // one port rather than a |-separated list.
-            int Port = int.Parse(AppConfigSetting.Port);
-            return new PooledRedisClientManager(initialDb,
-                new string[] { string.Format("{0}:{1}", Host, Port) });
+            // Same |-separated host and port shapes as the multiplexer path; every endpoint is
+            // handed to the manager as a read-write host.
+            string[] endPoints = BuildEndPoints().ToArray();
+            return new PooledRedisClientManager(initialDb, endPoints);
+        }
+
+        /// <summary>
+        /// Turns the configured host and port settings into "host:port" endpoints, shared by the
+        /// ServiceStack client path and the StackExchange multiplexer path.
+        /// </summary>
+        private static List<string> BuildEndPoints()
+        {
+            //从配置文件中获取redis主机地址和端口，配置文件是可以配置多个，用|隔开
+            var Hoststr = AppConfigSetting.Host;
+            var Portstr = AppConfigSetting.Port;
+            var hosts = Hoststr.Split('|');
+            var ports = Portstr.Split('|');
+            List<string> endPoints = new List<string>();
+
+            // Equal counts pair by position ("a|b" with "1|2" gives a:1,b:2); many
+            // hosts with one port give each host that port ("a|b" with "6379" gives
+            // a:6379,b:6379); one host with many ports uses that host on each port;
+            // any other shape throws.
+            if (hosts.Length == ports.Length)
+            {
+                for (int i = 0; i < hosts.Length; i++)
+                {
+                    endPoints.Add(string.Format("{0}:{1}", hosts[i], ports[i]));
+                }
+            }
+            else if (hosts.Length > 1 && ports.Length == 1)
+            {
+                for (int i = 0; i < hosts.Length; i++)
+                {
+                    endPoints.Add(string.Format("{0}:{1}", hosts[i], ports[0]));
+                }
+            }
+            else if (hosts.Length == 1 && ports.Length > 1)
+            {
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    endPoints.Add(string.Format("{0}:{1}", hosts[0], ports[i]));
+                }
+            }
+            else
+            {
+                throw new System.Exception("The elasticsearch config pool setting is error.");
+            }
+            return endPoints;
         }
 
         object lockauth = new object();
@@ -118,42 +162,9 @@
                 {
                     if (!_connectionMultiplexerCache.ContainsKey(type))
                     {
-                        //从配置文件中获取redis主机地址和端口，配置文件是可以配置多个，用|隔开
-                        var Hoststr = AppConfigSetting.Host;
-                        var Portstr = AppConfigSetting.Port;
-                        var hosts = Hoststr.Split('|');                     
-                        var ports = Portstr.Split('|');
-                        List <string> endPoints = new List<string>();
-
-                        // Equal counts pair by position ("a|b" with "1|2" gives a:1,b:2); many
-                        // hosts with one port give each host that port ("a|b" with "6379" gives
-                        // a:6379,b:6379); one host with many ports uses that host on each port;
-                        // any other shape throws.
-                        if (hosts.Length == ports.Length)
-                        {
-                            for (int i = 0; i < hosts.Length; i++)
-                            {
-                                endPoints.Add(string.Format("{0}:{1}", hosts[i], ports[i]));
-                            }
-                        }
-                        else if (hosts.Length > 1 && ports.Length == 1)
-                        {
-                            for (int i = 0; i < hosts.Length; i++)
-                            {
-                                endPoints.Add(string.Format("{0}:{1}", hosts[i], ports[0]));
-                            }
-                        }
-                        else if (hosts.Length == 1 && ports.Length > 1)
-                        {
-                            for (int i = 0; i < ports.Length; i++)
-                            {                               
-                                endPoints.Add(string.Format("{0}:{1}", hosts[0], ports[i]));
-                            }
-                        }
-                        else
-                        {
-                            throw new System.Exception("The elasticsearch config pool setting is error.");
-                        }
+                        // Pairing rules and the error for an unsupported shape live in
+                        // BuildEndPoints, shared with the client path.
+                        List<string> endPoints = BuildEndPoints();
                         // Endpoints are joined with commas into one configuration string for the
                         // synchronous Connect.
                         _connectionMultiplexerCache[type] = ConnectionMultiplexer.Connect(string.Join(",", endPoints), null);
